RegisterClient carries redundant code. Its parameterless constructor sets up the three fields by hand although another constructor already takes the same three values, and Write is wrapped in error handling that has no effect. Make the class say each thing once, so a later change to its fields or output is harder to get wrong. Default values, written output and the exceptions callers receive must stay the same.

The parameterless constructor assigns a new UInt16Value, a new AsciiStringValue and AccessLevel.Locked to the identity, capabilities and mode fields one at a time. Right after it comes a constructor whose parameters are exactly those three things, in that order. The class therefore has two places that know how to initialise it. If a field joins the message, or an assignment needs extra care, both have to be kept in step by hand. Write has a different kind of excess: its whole body sits in a try block whose only handler catches Exception and does a bare throw, so it neither records, translates nor cleans up anything.

For construction I let the parameterless constructor delegate to the three-argument one, passing the same defaults. What remains in it is only what is particular to it, the choice of defaults. Field initialisers would be the other obvious route, but they would also run for the three-argument constructor and build two values that are thrown away at once. Delegation relies on the other constructor simply storing its arguments, which is what its signature suggests and is worth confirming as I go. The remark about Locked described an assignment that no longer exists in that form, so I fold it into the summary, where it also serves anyone reading the constructor's documentation.

For Write I keep the three calls and drop the wrapper. The order on the wire is identity, capabilities, then mode through WriteEnum, and none of that moves. The comment about how Read recovers the mode still belongs beside the WriteEnum call, so it stays with it. I leave Read alone: a handler there probably has state to update on failure, so it is not the same empty pattern.

Two examples show that behaviour holds. With new RegisterClient(), the present lines leave a fresh identity, a fresh capabilities value and a mode of AccessLevel.Locked; the new lines hand those same three values over and should end in the same state. If the underlying stream raises an IOException while capabilities is being written, today it is caught and rethrown as the same object, and the mode is never written. Afterwards it passes straight out of Write, again with the mode unwritten. The caller gets the same exception type and message in both cases; at most the line number recorded for Write in the stack trace could differ.

A test should pin down that a default instance reports Locked with non-null identity and capabilities, and that two default instances do not share those value objects. It should also compare the bytes from Write for a default instance and for one built explicitly from equal values, and check that an exception thrown by the stream reaches the caller unwrapped. No signature changes, so code that constructs or writes this message needs no adjustment.

@@ -21,14 +21,12 @@
         public const byte RegisterClientCode = 100;
         /// <summary>
         /// Starts with newly constructed identity and capabilities values, so Write has fields to
-        /// emit before any property is set.
+        /// emit before any property is set. A new command requests AccessLevel.Locked until a mode
+        /// is set.
         /// </summary>
         public RegisterClient()
+            : this(new UInt16Value(), new AsciiStringValue(), AccessLevel.Locked)
         {
-            this.identity = new UInt16Value();
-            this.capabilities = new AsciiStringValue();
-            // A new command requests AccessLevel.Locked until a mode is set.
-            this.mode = AccessLevel.Locked;
         }
         public RegisterClient(UInt16Value identity, AsciiStringValue capabilities, AccessLevel mode)
         {
@@ -109,18 +107,11 @@
         }
         public override void Write(BinaryWriter writer)
         {
-            try
-            {
-                this.identity.Write(writer);
-                this.capabilities.Write(writer);
-                // The mode enum is written through WriteEnum. Read recovers it with ReadEnum, cast
-                // back to AccessLevel, at the same position.
-                SerializableObject.WriteEnum<AccessLevel>(this.mode, writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.identity.Write(writer);
+            this.capabilities.Write(writer);
+            // The mode enum is written through WriteEnum. Read recovers it with ReadEnum, cast
+            // back to AccessLevel, at the same position.
+            SerializableObject.WriteEnum<AccessLevel>(this.mode, writer);
         }
         public override void Read(BinaryReader reader, int length)
         {
